The test helpers assume the program's output uses bare "\n" line ends. On a platform where Console.WriteLine writes "\r\n", every scene and position that Screens reads and every line that Lines counts keeps a trailing "\r". The texts the tests expect, such as "Quit\n", then never match, and almost every test fails for reasons that have nothing to do with the game. The tests should pass whatever line end the platform writes.

Play redirects the console to a StringWriter, runs Program.Main and returns the captured text unchanged. Everything after that splits on '\n'. Screens breaks each line at its first space and Lines compares whole lines, while several tests look for fragments such as "Debug menu\n" or compare the entire output to "Quit\n". Console.WriteLine ends each line with Environment.NewLine, which is "\r\n" on Windows. There, splitting on '\n' leaves a "\r" at the end of every piece.

Some values show what goes wrong. A line "scene 1 Game\r\n" becomes the screen entry "1 Game\r", so the check against "1 Game" fails. "Player 0.00 0.50\r" still passes the two-number filter, because NumberStyles.Float allows trailing white space and '\r' counts as white space for it. The value stored is "0.00 0.50\r", however, so it does not equal "0.00 0.50". Lines(output, "Take damage") finds "Take damage\r" and returns 0 instead of 5. Once the text is normalised, the same runs give "1 Game", "0.00 0.50" and 5, and the quit run returns exactly "Quit\n".

I want to fix this once, where the output enters the tests, and not in each helper. If Screens and Lines trimmed '\r', the Assert.Contains and Assert.Equal checks on raw output that contain "\n" would still break. Setting NewLine on the StringWriter is also weaker. It only covers WriteLine calls that go through the writer, and misses anything the program writes with Environment.NewLine or a literal "\r\n" itself. Replacing "\r\n" with "\n" in the string that Play returns covers all of these. On a platform that already writes "\n" it does nothing. A lone "\r" that is not followed by "\n" is left alone, so no text the program really prints is changed. The input side needs nothing, because StringReader splits on "\n" already.

The doc comment on Play has to state the new guarantee, and a short comment at the return explains why the replacement is there. The rest of the comments stay true.

A test should pin this down so that it cannot quietly come back. It plays into the game and back out with t, then checks three things: the output holds no "\r", the two screens read "1 Game" and "0 Main_Menu" exactly, and the frog's position reads "0.00 0.50" exactly. It also checks that the logged "Game" counts as a whole line. I only require that count to be non-zero, because the game scene may log "Game" from elsewhere too, and an exact count would rest on something this test does not control. On a "\n" platform the test passes both before and after the fix. On a "\r\n" platform it fails without the fix, which is the point.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Input lines are joined by newlines. Main returns when they run out or the game quits, and
-    /// the console stays redirected afterwards.
+    /// the console stays redirected afterwards. Line ends come back as a bare "\n" whatever the
+    /// platform writes, so the helpers and the expected texts below hold everywhere.
     /// </summary>
     static string Play(params string[] commands)
     {
@@ -31,7 +32,9 @@
         Console.SetIn(new StringReader(string.Join("\n", commands)));
         Console.SetOut(output);
         Program.Main();
-        return output.ToString();
+        // Console.WriteLine ends lines with Environment.NewLine, "\r\n" on Windows, which would
+        // leave "\r" on every scene, position and logged line that Screens and Lines compare.
+        return output.ToString().Replace("\r\n", "\n");
     }
 
     /// <summary>Each screen that "show" printed: "scene" gives the scene, each object shown gives its position.</summary>
@@ -221,4 +224,17 @@
         Assert.Contains("Game\n", output);
         Assert.Equal("0 Main_Menu", Screens(output)[0]["scene"]);
     }
+
+    [Fact]
+    public void OutputLinesEndWithBareNewlines()
+    {
+        // Whatever line end the platform writes, no "\r" reaches the helpers: the scenes and the
+        // position read back exactly, and the logged Game counts as a whole line.
+        var output = Play("send Menu MainButtons_Play", "show", "t", "show");
+        var screens = Screens(output);
+        Assert.DoesNotContain("\r", output);
+        Assert.Equal(new[] { "1 Game", "0 Main_Menu" }, screens.Select(s => s["scene"]));
+        Assert.Equal("0.00 0.50", screens[0]["Player"]);
+        Assert.NotEqual(0, Lines(output, "Game"));
+    }
 }
